The extraction test view throws away everything the user did each time it is reloaded. Every reload empties the tree, rebuilds it and expands every node, so iterations or phrases the user collapsed open again, the selection is gone and the view jumps back to the top. Rerunning a test to compare results then means hunting for the same phrase again. When the new output has the same shape, the view should keep what the user collapsed, selected and scrolled to. A first output, or one with different content, should still open fully as it does today.

Today `Reload` always starts by calling `Nodes.Clear()` on the iterations tree, before it checks whether the output is valid. It then adds one root per iteration, one inner node per matched phrase and one leaf per solution. A placeholder leaf stands in when an iteration matched nothing. At the end it calls `ExpandAll()`. That is all the view state there is. Nothing about the previous tree survives the clear. `SelectedNode` becomes null with the nodes that held it, `TopNode` falls back to the first root, and every node with children ends up expanded whatever the user did before. For a view that gets reloaded on every test run, that is the main nuisance. The user typically collapses the iterations they are not interested in, selects one phrase and retests, and has to do all of that again.

What needs remembering is small: which nodes with children were collapsed, which node was selected, and which node was at the top of the view. The question is how to recognise "the same node" in a tree that has been rebuilt from scratch. The node objects are new every time, so identity cannot be used. Text alone is not enough either. Every root carries the whole input as its text (`root.Input = root.Text = onpe.Input()`), so all roots of one output have identical text. Solution leaves such as "X: Y" can also repeat under different phrases. Position alone is not enough either, because a different output puts unrelated content at the same indices. So I key each node by both: its index path from the root, then its own text. Index paths are unique within a tree, so keys are unique. Requiring the text as well means a node that now shows something else at that position is treated as new.

I build the key as the indices joined by "/" followed by "|" and the node text. The index part holds only digits and slashes, so the first "|" always separates it from the text, even when the text contains a "|". Because the key holds only the node's own text and not its ancestors' texts, a phrase node at the same position with the same text counts as the same node even when the root's input text changed. I think that is the useful reading: the user collapsed that phrase, and it is still that phrase.

Capturing happens right before the existing `Nodes.Clear()`. One case needs care. An invalid output clears the tree and returns early, so the next reload finds an empty tree. If capturing ran on that empty tree, it would wipe the state remembered from the last good output. So capturing does nothing when the tree has no nodes. The state stays in the fields until a filled tree replaces it. Invalid output followed by valid output then restores the view from before the invalid one. On the very first reload the tree is empty, the key list is empty and both keys are null, so nothing is restored, which matches today's behaviour.

Collapsed nodes are collected recursively, and only nodes with children are considered. A leaf never reports `IsExpanded`, so including leaves would fill the list with every solution and placeholder for nothing. I recurse into collapsed nodes as well. Their children keep their own expansion state in the control even while hidden, and a phrase collapsed inside a collapsed iteration should stay collapsed when the iteration is reopened.

For restoring I considered keeping `ExpandAll()` and then collapsing the remembered nodes afterwards. The plain `TreeNode.Collapse()` probably takes descendants down with it, though, which would lose the inner state just described. The overload that leaves children alone may not exist on the framework this project targets. So I drop `ExpandAll()` and walk the tree myself. Parents come first, as `ExpandAll` probably does it. Each node with children gets `Expand()` unless its key is in the collapsed list, and the walk always recurses. A node left collapsed still has its children expanded underneath, which is exactly the state it had. Without remembered keys the walk expands every node with children, which is what `ExpandAll()` did: roots, inner phrase nodes and roots holding only the placeholder.

The same walk also finds the nodes whose keys match the remembered selection and top node, so no second search is needed. It passes them out by `ref` to `Reload`. `selectedkey` and `topkey` may be null, and a computed key never is, so a null key simply never matches.

Since nodes are now expanded one by one and some may end up collapsed, I bracket the rebuild with `BeginUpdate()` after the validity check and `EndUpdate()` once the expansion is done. The invalid path returns before `BeginUpdate()`, so it never leaves drawing suspended. Selection and top node are applied after `EndUpdate()`, because assigning `SelectedNode` scrolls the selected node into view. Setting `TopNode` afterwards puts the scroll position back where the user left it. If only the selection was found, the control scrolls to it, which is still better than jumping to the top.

A remembered selected node could in principle end up hidden under a collapsed parent. In practice the control probably moves the selection to the parent when the user collapses above it, and assigning `SelectedNode` to a hidden node would expand its ancestors anyway, so this case needs nothing special. The top node was visible when captured, so its ancestors were expanded and stay expanded.

Keys that find no node are ignored. An output with fewer iterations, or phrases that moved, just falls back to the default expanded state for the nodes that no longer match. Nothing else about the tree changes: node texts, tooltips, the placeholder and owner drawing stay as they are.

Here is an example. Take an output with two iterations for input "abc". The user collapses the second root and selects the first phrase under the first root. Its key is "0/0|" followed by the phrase text, and the collapsed root's key is "1|abc". Today, rerunning the same test shows both roots expanded, nothing selected and the view at the top. With the change, root "1|abc" is found again and left collapsed, the first root and its phrases are expanded, and the same phrase is selected again. If the rerun instead produces a single iteration for input "abd", the key "1|abc" matches nothing. The root "0|abd" differs from the remembered "0|abc" only in its text, so it is treated as a new node, and the phrase below it is selected again only if it still sits at index 0 with the same text.

A test should fix these points. The first valid reload expands everything. A collapse survives a reload with identical output. A collapsed node whose text changed at the same index is expanded again. An invalid output between two valid ones does not erase the remembered state. A nested collapsed phrase stays collapsed when its iteration is reopened. The class summary gains a sentence about the kept view, and the comment above the old `ExpandAll()` call is rewritten, since the tree no longer always opens completely. One standard-library import, `System.Collections.Generic`, is needed for the key list.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FendeVel.BlueFusionPP;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// TestingFormNodePatternExtraction: each iteration over the input, its word runs (not considered in red,
 	/// discarded struck out), the phrases that the extraction patterns matched and their solutions.
+	/// What the user collapsed, selected and scrolled to is kept when the next output is loaded.
 	/// </summary>
 	public class TestingFormNodePatternExtraction : TestingFormBase
 	{
@@ -24,6 +26,13 @@
 		private System.Windows.Forms.Label labelChanged;
 		private System.Windows.Forms.TreeView treeViewIterations;
 
+		// View state kept across reloads. Each node is known by its key: its index path from the
+		// root, then its text, so a node found at the same place with other text is not taken
+		// for the one the user left.
+		private readonly List<string> collapsedkeys = new List<string>();
+		private string selectedkey;
+		private string topkey;
+
 		//-----------------------------------------------------------------------------
 		public TestingFormNodePatternExtraction(AbbrevDescDictionary cadd)
 		{
@@ -37,12 +46,46 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		//		SaveViewState: remembers what the user collapsed, selected and scrolled to
+		//-----------------------------------------------------------------------------
+		private void SaveViewState()
+		{
+			// An empty tree, as an invalid output leaves it, has nothing to remember; the state of
+			// the last filled tree is kept for the next valid output instead.
+			if (this.treeViewIterations.Nodes.Count == 0)
+				return;
+			collapsedkeys.Clear();
+			CollectCollapsed(this.treeViewIterations.Nodes);
+			TreeNode selected = this.treeViewIterations.SelectedNode;
+			selectedkey = (selected == null) ? null : NodeKey(selected);
+			TreeNode top = this.treeViewIterations.TopNode;
+			topkey = (top == null) ? null : NodeKey(top);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void CollectCollapsed(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A node without children is never expanded, so it does not count as collapsed.
+				if (node.Nodes.Count == 0)
+					continue;
+				if (! node.IsExpanded)
+					collapsedkeys.Add(NodeKey(node));
+				// Hidden children keep their own state, so they are looked at too.
+				CollectCollapsed(node.Nodes);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		//		Reload
 		//-----------------------------------------------------------------------------
 		public override void Reload(Output output)
 		{
 			// Cleared before the validity check so an invalid output leaves nothing from the
 			// previous output.
+			// The user's view of the previous output is remembered before the tree is emptied.
+			SaveViewState();
 			this.treeViewIterations.Nodes.Clear();
 			this.labelChanged.Text = string.Empty;
 			OutputNodePatternExtraction onpe = output as OutputNodePatternExtraction;
@@ -53,6 +96,8 @@
 				return;
 			}
 
+			// Drawing waits until the tree is built and opened as the user left it.
+			this.treeViewIterations.BeginUpdate();
 			foreach (OutputExtractionIteration iteration in onpe.Result())
 			{
 				ExtractionTreeRootNode root = new ExtractionTreeRootNode();
@@ -83,9 +128,41 @@
 				if (iteration.phrases.Count == 0)
 					root.Nodes.Add(Properties.Resources.TestView_NoSolutionsFound);
 			}
-			// Expanded only after every node is added, so all iterations and their solutions open
-			// at once.
-			this.treeViewIterations.ExpandAll();
+			// Opened only after every node is added: each node with children is expanded unless
+			// the user had it collapsed in the previous output, so a first output still opens all.
+			TreeNode selectednode = null;
+			TreeNode topnode = null;
+			RestoreExpansion(this.treeViewIterations.Nodes, ref selectednode, ref topnode);
+			this.treeViewIterations.EndUpdate();
+			// Selection and scroll position are set once drawing is back on; the top node last,
+			// since selecting may scroll the view.
+			if (selectednode != null)
+				this.treeViewIterations.SelectedNode = selectednode;
+			if (topnode != null)
+				this.treeViewIterations.TopNode = topnode;
+		}
+
+		//-----------------------------------------------------------------------------
+		//		RestoreExpansion: opens the nodes the user had not collapsed and finds the ones
+		//		that were selected and at the top
+		//-----------------------------------------------------------------------------
+		private void RestoreExpansion(TreeNodeCollection nodes, ref TreeNode selected, ref TreeNode top)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string key = NodeKey(node);
+				if (key == selectedkey)
+					selected = node;
+				if (key == topkey)
+					top = node;
+				if (node.Nodes.Count == 0)
+					continue;
+				// Parents come first; children of a node left collapsed are still expanded, as
+				// they were under it before.
+				if (! collapsedkeys.Contains(key))
+					node.Expand();
+				RestoreExpansion(node.Nodes, ref selected, ref top);
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -106,6 +183,18 @@
 			if ((e.State & TreeNodeStates.Selected) != 0)
 				e.Graphics.FillRectangle(SystemBrushes.Highlight, node.DrawText(sender, e, false));
 			node.DrawText(sender, e, true);
+		}
+
+		//-----------------------------------------------------------------------------
+		//		NodeKey: index path from the root, then the text; the index part holds only
+		//		digits and slashes, so the first '|' always ends it
+		//-----------------------------------------------------------------------------
+		private static string NodeKey(TreeNode node)
+		{
+			string path = node.Index.ToString();
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				path = parent.Index.ToString() + "/" + path;
+			return path + "|" + node.Text;
 		}
 
 		/// <summary>
